The message box returns false from ShowDialog both when the user presses Cancel and when they close it with the title-bar X. Callers therefore cannot tell a deliberate "no" from a dismissal. Callers need a way to learn which button actually closed the dialog, and every existing call and the true/false ShowDialog result must keep working as they do now.

The dialog sets only DialogResult today. Btn_OK sets it to true. Btn_Cancel and DazzleButton_Click both set it to false. The comment on Btn_Cancel already admits the weakness: a caller that gets false back has no way to know whether the user chose Cancel or just closed the window. For an OK/Cancel prompt those two can mean different things. A caller might want to treat closing as "ask again later" and Cancel as "no". The window records nothing that separates the two paths.

The fix I want is a read-only Result property of type MessageBoxResult that each handler fills in before it sets DialogResult. MessageBoxResult is already in System.Windows, which the file imports, and its values match the button vocabulary callers use when they pass MessageBoxButton. OK sets MessageBoxResult.OK, Cancel sets MessageBoxResult.Cancel, and the X leaves it at MessageBoxResult.None. I would rather not change what DialogResult reports. Making the X set DialogResult to null, or returning a different bool, would change what ShowDialog hands back to the existing callers in the view model, and they rely on true/false today. A separate property adds information without touching that contract. The private setter keeps callers from overwriting the answer.

None is the property's default, so a dialog closed any other way also reads None. That includes Alt+F4 or the system menu, which never run these handlers. That matches the X, so "None" consistently means "closed without choosing a button". BtnSingleOK and BtnOK probably both route to Btn_OK through the XAML Click wiring, so a single-button box reports OK the same way as the two-button one. That still has to be checked in the markup. The setter runs before DialogResult is assigned. On a window opened with Show, the assignment still throws as it does now, but by then Result already holds the choice. The Btn_Cancel and close-button comments need rewording, because they currently claim Cancel and closing cannot be told apart. Neither constructor needs to change, and both existing constructor calls compile untouched.

Here are two examples. Take an OKCancel box where the user presses Cancel. Today ShowDialog returns false and nothing more is known. Afterwards it still returns false and Result is Cancel. If the same box is closed with the X, ShowDialog still returns false and Result is None. A single-OK box confirmed with the button returns true, as before, and Result is OK.

A test should open each button layout and invoke each handler. It should assert that the bool from ShowDialog is unchanged and that Result is OK, Cancel or None respectively. It should also check that a freshly constructed box reports None before anything is clicked.

@@ -21,6 +21,13 @@
     public partial class MyMessageBox : DazzleWindow
     {
         /// <summary>
+        /// 关闭消息框时用户点击的按钮
+        /// </summary>
+        // OK or Cancel when the matching button closed the dialog. None when it was closed any
+        // other way, such as the title-bar X, so callers can tell a choice from a dismissal.
+        public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
+
+        /// <summary>
         /// 自定义messagebox弹出框，显示纯文本内容
         /// </summary>
         /// <param name="ownerwindow">消息弹出窗口的所有者窗口，需传入当前窗口句柄，如果不传则弹出窗口在屏幕居中显示</param>
@@ -199,6 +206,7 @@
         {
             // Setting DialogResult on a window opened with ShowDialog closes it and makes
             // ShowDialog return true. WPF throws if the window was opened with Show instead.
+            Result = MessageBoxResult.OK;
             DialogResult = true;
         }
         /// <summary>
@@ -208,8 +216,9 @@
         /// <param name="e"></param>
         private void Btn_Cancel(object sender, RoutedEventArgs e)
         {
-            // Returns false from ShowDialog, the same result as the X button, so callers cannot
-            // tell Cancel and closing apart.
+            // Returns false from ShowDialog, the same result as the X button. Result records
+            // Cancel so callers can still tell Cancel and closing apart.
+            Result = MessageBoxResult.Cancel;
             DialogResult = false;
         }
         /// <summary>
@@ -220,7 +229,8 @@
         private void DazzleButton_Click(object sender, RoutedEventArgs e)
         {
             // The custom title-bar close button reports false, just like Cancel, even when only
-            // the single OK button is shown.
+            // the single OK button is shown. Result stays None to mark a dismissal.
+            Result = MessageBoxResult.None;
             DialogResult = false;
         }
     }
